Typing a fraction into the reflected-power fault threshold or fault timeout field leaves the field showing a whole number, while the control keeps the fraction as the user value. An entry of 100.3 over a device value of 100 therefore counts as a change although the field reads 100, and an entry ending in .5 can be sent as a different number than the one displayed. The user value should always be the whole number the field shows.

Both change handlers copy the spinner's Value straight into the matching Variable. A numeric spinner does not cut its Value to the decimals it displays: typed text is parsed as a decimal and kept, and only the displayed text is rounded. These spinners probably run with the default of zero decimal places, so the number on screen and the number in UserValue can part ways. The settings themselves are ushort values, as the header's mention of the ushort check suggests, so a fraction never means anything to the device.

Two things follow. With a device value of 100, typing 100.3 shows 100, but the present line stores 100.3, which is not equal to 100, so the field most likely turns bold and is offered for sending with nothing visibly changed. The second is worse. Typing 12.5 shows 13, because decimal formatting rounds halves away from zero, while the present line stores 12.5. The sending side probably converts with Convert.ToUInt16, which rounds halves to the even neighbour and gives 12. The operator would see 13 and the device would get 12, which is not acceptable for a fault limit.

I want to round where the number enters the Variable, using MidpointRounding.AwayFromZero so that the result agrees with the display. Then 100.3 becomes 100 and equals the device value, and 12.5 becomes 13, which any later conversion leaves alone. Changing only the conversion at sending time would cure the half case but leave the false difference, since the comparison would still see the fraction. Plain Math.Round without a mode would also be wrong, because it rounds halves to even and would store 12 under a displayed 13. I also considered writing the rounded number back into the spinner, but that raises ValueChanged again from inside its own handler and gains nothing visible, so I leave the spinner's own Value as it is.

Device reads also pass through these handlers, since the header says the Variable pushes the device value into the spinner. Those values are whole, so rounding returns them unchanged. At the top end, 65534.7 becomes 65535, which still fits a ushort, and whole entries behave exactly as they do now. The handlers keep their names and signatures, so a subclass that overrides them is not disturbed, and the device classes that construct the control with themselves as the argument need nothing new. The header comment says the number is copied back as it stands, which stops being accurate, so it has to mention the rounding.

A test should set each spinner to 100.3 after a device value of 100 and expect a user value of 100 with no difference. It should also set 12.5 and expect 13, because that case separates this rounding mode from the default one, and check that a whole value such as 250 arrives untouched. Both fields need covering, since each has its own handler.

@@ -2,10 +2,11 @@
  * Edits a device's reflected-power fault threshold and fault timeout through
  * IReflectedPowerTimerSimple. Each setting lives in a Variable<decimal> whose callbacks, set in
  * the device constructor, link it to its spinner. Read stores the device value in the Variable,
- * which pushes it into the spinner, and the spinner's change handler copies the number back as the
- * user value. The Variable reports difference results that switch the font between bold and
- * regular. Send and UserValuesDifferent act only on fields that differ and pass the ushort check,
- * and each successful set is reported back through UserValueSent.
+ * which pushes it into the spinner, and the spinner's change handler copies the number back,
+ * rounded to a whole number, as the user value. The Variable reports difference results that
+ * switch the font between bold and regular. Send and UserValuesDifferent act only on fields that
+ * differ and pass the ushort check, and each successful set is reported back through
+ * UserValueSent.
  */
 using System;
 using System.ComponentModel;
@@ -207,16 +208,27 @@
         #endregion
 
         #region Control Events
+        /// <summary>
+        /// Rounds a spinner value to the whole number the spinner displays. A spinner keeps a typed
+        /// fraction in its Value even though its text shows none.
+        /// </summary>
+        private static decimal ToDisplayedNumber(decimal value)
+        {
+            // Halves go away from zero, as they do in the displayed text. The default mode rounds
+            // halves to even, which would turn a displayed 13 (typed as 12.5) into 12.
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         protected virtual void FaultThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Every spinner change, from the user or from a device read, becomes the Variable's
-            // user value.
-            FaultThreshold.UserValue = FaultThresholdNumUpDown.Value;
+            // user value. Device values are whole already, so only typed fractions are altered.
+            FaultThreshold.UserValue = ToDisplayedNumber(FaultThresholdNumUpDown.Value);
         }
 
         protected virtual void FaultTimeoutNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            FaultTimeout.UserValue = FaultTimeoutNumUpDown.Value;
+            FaultTimeout.UserValue = ToDisplayedNumber(FaultTimeoutNumUpDown.Value);
         }
         #endregion
 
